When a pet jumps for an object, only its animation controller learns how the jump is going. Sounds, cameras or props that should react to take-off, the catch, the end of the catch, landing or the drop have nothing to listen to here.

Let other components be told as each of these five moments happens, once the controller has handled it, and let them ask at any time which one was last reached. Disabling the listener should return this to "no jump", tell anyone listening, and report no further moments until it is enabled again. What the controller receives must stay as it is.

The component sits between animation clips and a character's controller. For the pet's jump and catch there are five entry points: OnJumpInitiationDone, OnMouthCatchObject, OnJumpCatchDone, OnJumpLandingDone and OnDropObjectDone. Each has a single statement that casts m_CharacterAnimationController to AnimalCharacterAnimationController and calls the method of the same name. Nothing is remembered and nobody else is told.

That makes the controller the sole audience for moments that matter to more than animation. A splash on landing, a camera that follows the leap or a toy that squeaks when caught all need the same timing. Today such a component would have to go through the controller or guess with timers, and a timer drifts as soon as a clip is retimed. This component already has the exact moment in hand, so it is the natural place to share it.

I want two things for observers: a notification when a stage is reached, and a readable current stage. The notification suits one-off reactions. The readable value serves a component that arrives in the middle of a jump, because it missed the earlier notifications and would otherwise have no way to catch up.

I choose one event, PetJumpStageReached, carrying a PetJumpStage value, rather than five parameterless events. The five moments form one sequence, and an observer that follows the whole sequence would otherwise need five subscriptions and five matching removals. An observer interested in only one moment compares a single value. The enum also gives the readable property its type, so both halves speak the same vocabulary.

Another route is to let each observer carry methods with the same names and receive the animation events itself. That ties every observer to the object the animator sits on and to the clip's function names, and a rename in a clip would then have to be chased through several components. Inspector-wired callbacks would also work, but they add serialized data to every character using this component, including those that never jump. A plain C# event costs nothing when nobody subscribes.

Order matters inside each method. The controller call stays first, and the stage is reported after it returns. An observer that looks at the pet when told of ObjectCaught then finds that the controller has already handled the catch. It also keeps the present failure behaviour: if the controller is not an animal one, the cast yields null and the call throws exactly where it throws now, before any stage is recorded.

Take OnMouthCatchObject during an ordinary jump. Under the present line the controller's OnMouthCatchObject runs and that is all. Under the new lines the controller's method runs first, then CurrentPetJumpStage goes from JumpInitiated to ObjectCaught and every subscriber receives ObjectCaught. With no subscribers the value still changes and nothing else happens.

Interruption is the awkward case. If the pet is deactivated after the catch, the landing and drop events probably never arrive, and a remembered ObjectCaught would then be stale for as long as the object stays off. So OnDisable puts the stage back to None. In that example subscribers receive None, which gives a looping sound or a follow camera its cue to stop. If the stage is already None, disabling raises nothing, so characters that never jump stay silent.

Two paths could undo that reset. The controller might deactivate the pet while handling a stage, in which case OnDisable runs inside the controller call and the report that follows would write the old stage back. Also, as far as I know, Unity can still deliver animation events to a component that is merely disabled. ReportPetJumpStage therefore returns early when isActiveAndEnabled is false. The controller call sits before that check, so the relay itself works for a disabled component as it does now; only the reporting goes quiet.

That is why there are two helpers instead of one. OnDisable has to announce None at a moment when the component no longer counts as enabled, so it cannot go through the check. SetPetJumpStage stores and raises without conditions, while ReportPetJumpStage is the guarded door the five animation events use.

I do not enforce the order of the stages. A jump that misses has no catch, and a jump cut short by another animation may go straight to a fresh JumpInitiated. Rejecting an out-of-order stage would hide real moments from observers, so each call reports what the clip says. For the same reason a repeated stage is raised again: two JumpInitiated notifications in a row mean two take-offs, and an observer playing a take-off sound wants both.

After a completed fetch the stage rests at ObjectDropped until the next take-off or until the component is disabled. I considered returning to None straight after the drop, but this component has no event marking the end of the pet's recovery, and an immediate reset would make ObjectDropped impossible to read through the property. The comment on the enum value None says what it stands for, so a reader does not take it for "not jumping at this instant".

The store happens before the notification, so a handler that reads CurrentPetJumpStage sees the same value it was passed. A handler that throws prevents later handlers from running, as with any C# event, but the controller has already done its work by then. Observers that can outlive or predecease the pet should unsubscribe in the usual way, particularly since None can be raised while objects are being torn down. The one new import is System, for Action.

A play mode test should use an animal controller and subscribe a handler that collects values. Calling the five methods in sequence should collect JumpInitiated, ObjectCaught, CatchDone, Landed and ObjectDropped, with the property matching each one. Disabling after ObjectCaught should add a single None, and calling OnJumpLandingDone while disabled should still reach the controller yet add nothing. After enabling again, OnJumpInitiationDone should report JumpInitiated. A last case with a non-animal controller should pin down that the call still throws and leaves the stage at None.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,61 @@
     protected CharacterAnimationController m_CharacterAnimationController;
 
     /// <summary>
+    /// Stages of a pet's jump, listed in the order a full catch is expected to reach them.
+    /// </summary>
+    public enum PetJumpStage
+    {
+        /// <summary>
+        /// No jump has been reported since the component was last enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The jump initiation has happened.
+        /// </summary>
+        JumpInitiated,
+
+        /// <summary>
+        /// The object has been attached to the animal's mouth.
+        /// </summary>
+        ObjectCaught,
+
+        /// <summary>
+        /// The catch part of the jump is done.
+        /// </summary>
+        CatchDone,
+
+        /// <summary>
+        /// The jump landing is done.
+        /// </summary>
+        Landed,
+
+        /// <summary>
+        /// The object has been dropped. Kept until the next jump or until the component is disabled.
+        /// </summary>
+        ObjectDropped
+    }
+
+    /// <summary>
+    /// Last stage reported for the pet's jump.
+    /// </summary>
+    private PetJumpStage m_CurrentPetJumpStage = PetJumpStage.None;
+
+    /// <summary>
+    /// Last stage reached by the pet's jump, for components that start following it midway.
+    /// </summary>
+    public PetJumpStage CurrentPetJumpStage
+    {
+        get { return m_CurrentPetJumpStage; }
+    }
+
+    /// <summary>
+    /// Raised each time the pet's jump reaches a stage, after the controller has handled it.
+    /// Also raised with None when the component is disabled after a stage was reported.
+    /// </summary>
+    public event Action<PetJumpStage> PetJumpStageReached;
+
+    /// <summary>
     /// Event called when the idle animation starts.
     /// </summary>
     public void OnIdleAnimationStart()
@@ -145,6 +201,9 @@
     public void OnJumpInitiationDone()
     {
         ((m_CharacterAnimationController as AnimalCharacterAnimationController)).OnJumpInitiationDone();
+
+        // Reported even if the previous jump never finished; an interrupted jump has no end event.
+        ReportPetJumpStage(PetJumpStage.JumpInitiated);
     }
 
     /// <summary>
@@ -153,6 +212,8 @@
     public void OnMouthCatchObject()
     {
         ((m_CharacterAnimationController as AnimalCharacterAnimationController)).OnMouthCatchObject();
+
+        ReportPetJumpStage(PetJumpStage.ObjectCaught);
     }
 
     /// <summary>
@@ -161,6 +222,8 @@
     public void OnJumpCatchDone()
     {
         ((m_CharacterAnimationController as AnimalCharacterAnimationController)).OnJumpCatchDone();
+
+        ReportPetJumpStage(PetJumpStage.CatchDone);
     }
 
     /// <summary>
@@ -169,6 +232,8 @@
     public void OnJumpLandingDone()
     {
         ((m_CharacterAnimationController as AnimalCharacterAnimationController)).OnJumpLandingDone();
+
+        ReportPetJumpStage(PetJumpStage.Landed);
     }
 
     /// <summary>
@@ -177,6 +242,52 @@
     public void OnDropObjectDone()
     {
         ((m_CharacterAnimationController as AnimalCharacterAnimationController)).OnDropObjectDone();
+
+        ReportPetJumpStage(PetJumpStage.ObjectDropped);
+    }
+
+    /// <summary>
+    /// Forgets the pet's jump, since a jump cut short here may never send its remaining events.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Characters that never jumped have nothing to announce.
+        if (m_CurrentPetJumpStage != PetJumpStage.None)
+        {
+            SetPetJumpStage(PetJumpStage.None);
+        }
+    }
+
+    /// <summary>
+    /// Reports a stage reached by the pet's jump, unless the component is disabled.
+    /// </summary>
+    /// <param name="stage">The stage that has just been reached.</param>
+    private void ReportPetJumpStage(PetJumpStage stage)
+    {
+        // The controller may have deactivated the pet while handling the event; the reset made in
+        // OnDisable must not be overwritten by the stage that led to it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SetPetJumpStage(stage);
+    }
+
+    /// <summary>
+    /// Stores the stage, then notifies the subscribers.
+    /// </summary>
+    /// <param name="stage">The stage to store and send.</param>
+    private void SetPetJumpStage(PetJumpStage stage)
+    {
+        // Stored first so that a subscriber reading the property sees the value it was given.
+        m_CurrentPetJumpStage = stage;
+
+        Action<PetJumpStage> handler = PetJumpStageReached;
+        if (handler != null)
+        {
+            handler(stage);
+        }
     }
 
     /// <summary>
